The field layout of the charge record is spelled out several times over. Field names sit in two opposite lists, and widths, offsets, the fixed length and the field count are each typed in by hand, though the last three follow from the others. Changing one width means recalculating every later offset, and a slip goes unnoticed until a caller reads the wrong position. Please have the lookups by field number and by name draw on one description of the layout, with the derived numbers computed. Every lookup must keep returning exactly what it returns today, including for unknown names and numbers.

The four lookup methods tFieldName, tFieldByName, tFieldStartPosition and tFieldLength are four long switch statements over the same twenty-one fields. Each holds one slice of a single fact, namely what the record looks like. Besides them, _fixedRecordLength is the literal 300 and _fieldCount is the literal 21, and the comment above the first writes the whole sum of widths out by hand. Nothing in the code ties any of these to the others.

Much of this is not independent information. tFieldByName is the inverse of tFieldName. Every number in tFieldStartPosition is the previous offset plus the previous length, as its own summary says. The 300 in _fixedRecordLength is the same 300 that tFieldStartPosition gives for field 20. Only the names, their order and the widths are real input; the rest can be calculated.

The cost shows when I imagine a layout change. Suppose Troop, field 3, went from 3 to 4 characters. Today that means changing its length, then raising the offsets of fields 4 to 20, seventeen literals in all, and then the 300. Missing one offset still compiles, and tFieldStartPosition would quietly disagree with tFieldLength. No such change is planned, but the present shape makes even checking the numbers tedious.

So I want one table, _layout, with a name and a width per entry, in record order, whose index is the field number. A small private struct, FieldLayout, carries the pair. I prefer that to two parallel arrays, because with parallel arrays a name and its width can still slip out of step, which is a smaller version of the same problem.

A lighter route would keep tFieldName and tFieldLength as they are and only derive the inverse and the offsets from them. That removes the derived literals, but it still leaves names in one switch and widths in another, matched only by case number. With the table each field reads as one line, and tFieldName and tFieldLength become plain indexed reads.

The offsets come from BuildStartPositions, which starts at zero and adds the previous width at every step. I work them out once into a static array instead of summing on each call. Static initialisers run in textual order, so _startPositions has to be declared after _layout; otherwise the helper would meet a null table. That is easy to break by tidying up, so a comment beside the declaration says it.

VarPortion needs care. Its listed length is 16084, and it has to remain so because tFieldLength is public and gives out that number today. It must not enter the sum of the fixed part. As the last entry, its width is never added, since the helper adds only widths that stand before the entry being computed. Its own offset is then the width of the twenty fixed fields, which is exactly the fixed record length. A comment on the entry says that it has to stay last.

Checking the sums by hand: the first widths, 8, 5, 20, 3 and 3, give starts of 0, 8, 13, 33 and 36, then 39 for InvoiceNumber. At the other end ThruDate starts at 133 and is 8 wide, so Comments starts at 141; that is 50 wide, so Filler starts at 191; and Filler's 109 lead to 300 for VarPortion. These match the literals in the present switch, and the value for _fixedRecordLength is still 300.

Numbers outside the table are the easiest thing to get wrong. The switches send any unknown field number to their default branch: an empty string from tFieldName and zero from the other two. A bare array read would throw instead. The check in IsFieldNumber covers both ends, so tFieldName(21) still gives an empty string, and tFieldStartPosition(-1) and tFieldLength(21) still give 0. The parameter is a signed short, so the negative side is a real case and not just a formality.

For names, tFieldByName compares with the string equality operator, which is ordinal and case-sensitive just as the switch on a string is. Tracing two inputs: "Comments" reaches case 18 today and matches at index 18 in the table, while "comments" falls to the default today and runs off the end of the loop in the new form, giving -1 both times. A null name equals no entry, so it also still gives -1 and does not throw. The linear search over twenty-one entries is nothing to worry about.

_fixedRecordLength and _fieldCount could become constants or go away entirely. I keep both as instance fields with the same types and only change their initialisers. The class is probably marked serializable, and with field-based serialisation removing an instance field changes what is written out. The table and the offsets are static, so they are not part of that state. A remark above the field explains why it is not simply static too.

The data access code assigns raw file records to tRecBuffer and writes tRecBuffer back out, so the widths and their order are in effect the stored format. That is why I keep every name, number and signature as it stands and treat this purely as a reorganisation. The summary on tFieldName has to change, though: it says its order must match tFieldLength, which stops being a separate concern once both read the same entry. The matching order of tGetFieldValue and tSetFieldValue remains a manual duty, so the summary goes on naming those two.

One duplicate remains on purpose. The property setters probably carry their own literal widths for cutting and padding, and folding those in would touch each property, where behaviour such as trimming is decided. I leave that out, but I do not want the table to claim more than it delivers, so its comment and the header both say that the setters' widths must agree with it. Somebody widening a field then knows there is a second spot to visit.

A test should pin the full set of answers as literals taken from the present switches: name, offset and length for numbers 0 to 20, plus -1 and 21 for the defaults. It should check that tFieldByName returns the original number for every name, and -1 for a wrong-case name, an empty string and null. It should also assert that tFixedRecLen is 300 and tFieldCount is 21. Computing the expected offsets inside the test would only repeat the new loop, so literals are the better guard here. A round trip of one 300-character and one 305-character buffer through tRecBuffer would then confirm that the stored form is untouched.

@@ -4,8 +4,9 @@
  * 300 characters, which is both _fixedRecordLength and the start offset of VarPortion. Reading
  * tRecBuffer pads each fixed field to its width, appends VarPortion as is and pads the result to
  * at least 300. Writing it slices the string in field order with a one-based cursor and sends each
- * slice through the property setters, which cut or pad to width. Field numbers 0 to 20 tie names,
- * offsets, lengths and accessors together.
+ * slice through the property setters, which cut or pad to width. Field numbers 0 to 20 are indices
+ * into _layout, which gives the lookups their names and widths; the offsets, the fixed length and
+ * the field count are worked out from it. The setters hold widths of their own that must agree.
  */
 using System;
 
@@ -50,14 +51,62 @@
 
     #region Fields
 
-    /// <summary>
-    /// Width of the fixed part: 8+5+20+3+3+20+5+5+8+10+8+4+7+8+4+7+8+8+50+109 = 300.
-    /// </summary>
-    private short _fixedRecordLength = 300;
+    private struct FieldLayout
+    {
+      public readonly string Name;
+      public readonly short Length;
+
+      public FieldLayout(string name, short length)
+      {
+        Name = name;
+        Length = length;
+      }
+    }
+
+    /// <summary>
+    /// Name and width of every field in record order; the index is the field number. The property
+    /// setters cut to widths of their own, which must agree with the ones here.
+    /// </summary>
+    private static readonly FieldLayout[] _layout = new FieldLayout[]
+    {
+      new FieldLayout("PostDate", 8),
+      new FieldLayout("ChargeCode", 5),
+      new FieldLayout("JailNum", 20),
+      new FieldLayout("Troop", 3),
+      new FieldLayout("Barracks", 3),
+      new FieldLayout("InvoiceNumber", 20),
+      new FieldLayout("Customer", 5),
+      new FieldLayout("Qty", 5),
+      new FieldLayout("Amount", 8),
+      new FieldLayout("Total", 10),
+      new FieldLayout("CreatedDate", 8),
+      new FieldLayout("CreatedTime", 4),
+      new FieldLayout("CreatedID", 7),
+      new FieldLayout("ModifiedDate", 8),
+      new FieldLayout("ModifiedTime", 4),
+      new FieldLayout("ModifiedID", 7),
+      new FieldLayout("OnOrFromDate", 8),
+      new FieldLayout("ThruDate", 8),
+      new FieldLayout("Comments", 50),
+      new FieldLayout("Filler", 109),
+      // Has to stay last, so that its length never counts towards an offset. tRecBuffer reads and
+      // writes VarPortion with -1, so only direct callers of tFieldLength see this value.
+      new FieldLayout("VarPortion", 16084)
+    };
+    /// <summary>
+    /// Must be declared after _layout, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly short[] _startPositions = BuildStartPositions();
+
+    /// <summary>
+    /// Width of the fixed part, 300, which is the offset of VarPortion. This and _fieldCount stay
+    /// instance fields so that the serialized form of the class does not change.
+    /// </summary>
+    private short _fixedRecordLength = _startPositions[_startPositions.Length - 1];
     /// <summary>
     /// Twenty fixed fields plus VarPortion at index 20.
     /// </summary>
-    private int _fieldCount = 21;
+    private int _fieldCount = _layout.Length;
       
     private string _postDate = string.Empty;
     private string _chargeCode = string.Empty;
@@ -560,58 +609,12 @@
     #region Member Methods
 
     /// <summary>
-    /// Order here is record order and must match tFieldLength, tGetFieldValue and tSetFieldValue,
+    /// The order of _layout is record order and must match tGetFieldValue and tSetFieldValue,
     /// because tRecBuffer walks indices 0 to 20 and uses the name only to spot VarPortion.
     /// </summary>
     public string tFieldName(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0:
-          return "PostDate";
-        case 1:
-          return "ChargeCode";
-        case 2:
-          return "JailNum";
-        case 3:
-          return "Troop";
-        case 4:
-          return "Barracks";
-        case 5:
-          return "InvoiceNumber";
-        case 6:
-          return "Customer";
-        case 7:
-          return "Qty";
-        case 8:
-          return "Amount";
-        case 9:
-          return "Total";
-        case 10:
-          return "CreatedDate";
-        case 11:
-          return "CreatedTime";
-        case 12:
-          return "CreatedID";
-        case 13:
-          return "ModifiedDate";
-        case 14:
-          return "ModifiedTime";
-        case 15:
-          return "ModifiedID";
-        case 16:
-          return "OnOrFromDate";
-        case 17:
-          return "ThruDate";
-        case 18:
-          return "Comments";
-        case 19:
-          return "Filler";
-        case 20:
-          return "VarPortion";
-        default:
-          return string.Empty;
-      }
+      return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].Name : string.Empty;
     }
 
     /// <summary>
@@ -619,53 +622,14 @@
     /// </summary>
     public short tFieldByName(string fieldName)
     {
-      switch (fieldName)
-      {
-        case "PostDate":
-          return 0;
-        case "ChargeCode":
-          return 1;
-        case "JailNum":
-          return 2;
-        case "Troop":
-          return 3;
-        case "Barracks":
-          return 4;
-        case "InvoiceNumber":
-          return 5;
-        case "Customer":
-          return 6;
-        case "Qty":
-          return 7;
-        case "Amount":
-          return 8;
-        case "Total":
-          return 9;
-        case "CreatedDate":
-          return 10;
-        case "CreatedTime":
-          return 11;
-        case "CreatedID":
-          return 12;
-        case "ModifiedDate":
-          return 13;
-        case "ModifiedTime":
-          return 14;
-        case "ModifiedID":
-          return 15;
-        case "OnOrFromDate":
-          return 16;
-        case "ThruDate":
-          return 17;
-        case "Comments":
-          return 18;
-        case "Filler":
-          return 19;
-        case "VarPortion":
-          return 20;
-        default:
-          return - 1;
-      }
+      for (short i = 0; i < _layout.Length; i++)
+      {
+        if (_layout[i].Name == fieldName)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
@@ -674,106 +638,12 @@
     /// </summary>
     public short tFieldStartPosition(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0:
-          return 0;
-        case 1:
-          return 8;
-        case 2:
-          return 13;
-        case 3:
-          return 33;
-        case 4:
-          return 36;
-        case 5:
-          return 39;
-        case 6:
-          return 59;
-        case 7:
-          return 64;
-        case 8:
-          return 69;
-        case 9:
-          return 77;
-        case 10:
-          return 87;
-        case 11:
-          return 95;
-        case 12:
-          return 99;
-        case 13:
-          return 106;
-        case 14:
-          return 114;
-        case 15:
-          return 118;
-        case 16:
-          return 125;
-        case 17:
-          return 133;
-        case 18:
-          return 141;
-        case 19:
-          return 191;
-        case 20:
-          return 300;
-        default:
-          return 0;
-      }
+      return IsFieldNumber(fieldNumber) ? _startPositions[fieldNumber] : (short)0;
     }
 
     public short tFieldLength(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0:
-          return 8;
-        case 1:
-          return 5;
-        case 2:
-          return 20;
-        case 3:
-          return 3;
-        case 4:
-          return 3;
-        case 5:
-          return 20;
-        case 6:
-          return 5;
-        case 7:
-          return 5;
-        case 8:
-          return 8;
-        case 9:
-          return 10;
-        case 10:
-          return 8;
-        case 11:
-          return 4;
-        case 12:
-          return 7;
-        case 13:
-          return 8;
-        case 14:
-          return 4;
-        case 15:
-          return 7;
-        case 16:
-          return 8;
-        case 17:
-          return 8;
-        case 18:
-          return 50;
-        case 19:
-          return 109;
-        case 20:
-          // tRecBuffer reads and writes VarPortion with -1 rather than this length, so only direct
-          // callers of tFieldLength see this value.
-          return 16084;
-        default:
-          return 0;
-      }
+      return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].Length : (short)0;
     }
 
     /// <summary>
@@ -948,6 +818,24 @@
 
     #region Helper Functions
 
+    private static bool IsFieldNumber(short fieldNumber)
+    {
+      return fieldNumber >= 0 && fieldNumber < _layout.Length;
+    }
+
+    /// <summary>
+    /// Each offset is the previous offset plus the previous width; the last width is never added.
+    /// </summary>
+    private static short[] BuildStartPositions()
+    {
+      short[] positions = new short[_layout.Length];
+      for (int i = 1; i < positions.Length; i++)
+      {
+        positions[i] = (short)(positions[i - 1] + _layout[i - 1].Length);
+      }
+      return positions;
+    }
+
     /// <summary>
     /// Called only for values at most fieldLength long, so padding gives exactly fieldLength.
     /// Trimming can leave a shorter value, which tRecBuffer pads back when building.
